The minyan tests show that ten men in the Shul make a window and pay +2 Trust. They say nothing about a quorum that is one man short. A rule that wrongly accepted nine men would go unnoticed, although the exact number is the whole point of a minyan.

Cover that boundary. Nine men inside an open window should pay nothing until a tenth joins them, and nine men still inside when the window runs out should count as a miss. The Shabbos and raid case should keep checking everything it checks now.

The class summary sets out what these tests cover: ten men in the Shul make a window and pay +2 Trust once, a short window pays nothing, the clock stands still under Shabbos and in a raid, and the state comes back with the save. The rule underneath all of this is a threshold, Minyan.Needed, and the summary has no entry for a quorum that falls just below it. A threshold is best checked on both sides, because an off-by-one there is the most likely mistake and the easiest one to overlook.

The Shabbos case shows why ten men alone don't settle it. It takes every man from Minyan.Men(), orders each into the Shul, and waits until Minyan.Present reaches Minyan.Needed. With ten men that tells me ten can get inside. If the minyan were met at nine by mistake, a full crowd walking in would still end up met, and the payment would still look right. Only a count held at nine separates the correct rule from the loose one.

To hold the count at nine I need to choose who goes in. The "Gather the minyan" action isn't suited to that, since the game decides how many men it sends. The hand-ordered loop in the Shabbos case is the better starting point: it commands units directly. It has no way to take only some of the men, though, so I want that step as a helper in MinyanTown that accepts whichever men it is given, orders them in and waits for them to arrive. The Shabbos case can then use the same helper, and there is one way to walk men in by hand.

The helper has to wait for the right number. Waiting for Minyan.Needed would never finish with nine men, so it reads Minyan.Present first and adds the number of men it was handed. With an empty Shul and nine men the target is 0 + 9 = 9; for the one who follows it is 9 + 1 = 10. It copies the sequence into a list before giving any order, so the count and the orders refer to the same men even if Minyan.Men() is evaluated lazily, which it probably is. Men already inside shouldn't be passed in again, because they can't raise the count and the wait would run out.

The first new case opens a Mincha window of 200 seconds, long enough for two waits of up to 60 seconds each plus the pause between them. With nine men seated for two seconds, Minyan.Present must be exactly nine, the window still open, Minyan.Met false, Trust unchanged and no reward given. When the tenth arrives, Minyan.Met turns true, Trust stands at its starting value plus 2 and one reward is counted. A rule that accepted nine would fail at the first group of checks.

The second case covers the other ending. Nine men are already inside when a four-second Maariv window is forced, and nobody else comes. The outcome must read "missed", with Trust and the reward count where they were. I walk the men in before forcing the window so that walking time can't be the reason for the miss. I also keep this apart from the first case, because I would have to check whether men stay in the Shul once a window closes, and neither case should depend on that.

Both cases need the minyan running, so they return early through MinyanTown.FrozenToday() right after forcing the window, as the class already does when the real-clock Shabbos is on. On such a day they only confirm that everything stands still.

In the Shabbos case the wait now covers all the men ordered in, and Start(10) guarantees at least ten. To keep the original condition in plain sight I assert directly that Minyan.Present is at least Minyan.Needed before the frozen clock is compared. The HUD tests also start a town through MinyanTown.Start(0), and that method keeps its signature and behaviour. The summary should mention the nine as well, so that it still describes what the class covers.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The prayer quorum (Minyan.cs) in the Worms chapter, started from the title: ten men in the Shul
-/// make a window and pay +2 Trust once; a short window pays nothing and shows no card; the clock
+/// make a window and pay +2 Trust once, nine do not; a short window pays nothing and shows no card; the clock
 /// stands still under Shabbos and in a raid; the state comes back with the town save.
 /// Under the real-clock Shabbos the minyan is frozen, so the tests that need it running then only
 /// check that it stands still (MinyanTown.FrozenToday).
@@ -80,6 +80,47 @@
     }
 
     [Fact]
+    public void NineMenInside_PayNothing_UntilTheTenthWalksIn()
+    {
+        var shul = MinyanTown.Start(Minyan.Needed);
+        var men = Minyan.Men().ToList();
+        int trust0 = Kehillah.Trust;
+        Minyan.ForceWindow(Minyan.Kind.Mincha, 200f);
+        if (MinyanTown.FrozenToday()) return;
+        MinyanTown.WalkIn(shul, men.Take(Minyan.Needed - 1));
+        GameHost.Seconds(2);
+        Assert.Equal(Minyan.Needed - 1, Minyan.Present);
+        Assert.True(Minyan.WindowOpen);
+        Assert.False(Minyan.Met);
+        Assert.Equal(trust0, Kehillah.Trust);
+        Assert.Equal(0, Minyan.RewardsGiven);
+
+        // the tenth man makes it
+        MinyanTown.WalkIn(shul, men.Skip(Minyan.Needed - 1).Take(1));
+        GameHost.Frames(2);
+        Assert.True(Minyan.Met);
+        Assert.Equal(trust0 + 2, Kehillah.Trust);
+        Assert.Equal(1, Minyan.RewardsGiven);
+        GameHost.NoExceptions();
+    }
+
+    [Fact]
+    public void NineMenInside_WhenTheWindowRunsOut_AreAMiss()
+    {
+        var shul = MinyanTown.Start(Minyan.Needed);
+        int trust0 = Kehillah.Trust;
+        // inside before the window opens, so the walk is not what they miss it by
+        MinyanTown.WalkIn(shul, Minyan.Men().Take(Minyan.Needed - 1));
+        Minyan.ForceWindow(Minyan.Kind.Maariv, 4f);
+        if (MinyanTown.FrozenToday()) return;
+        GameHost.Until(() => !Minyan.WindowOpen, 6f, "the window to run out");
+        Assert.Equal("missed", Minyan.LastOutcome);
+        Assert.Equal(trust0, Kehillah.Trust);
+        Assert.Equal(0, Minyan.RewardsGiven);
+        GameHost.NoExceptions();
+    }
+
+    [Fact]
     public void DayClockAndWindow_StandStill_UnderShabbos_AndInARaid()
     {
         var shul = MinyanTown.Start(10);
@@ -93,8 +134,8 @@
             float day = Minyan.DayT, left = Minyan.Left;
             MinyanTown.Gather(shul);
             Assert.Equal(0, Minyan.LastWalked);
-            foreach (var u in Minyan.Men().ToList()) u.CmdGarrison(shul);
-            GameHost.Until(() => Minyan.Present >= Minyan.Needed, 60f, "ten men in the Shul");
+            MinyanTown.WalkIn(shul, Minyan.Men());
+            Assert.True(Minyan.Present >= Minyan.Needed);
             GameHost.Seconds(1);
             Assert.Equal(day, Minyan.DayT);
             Assert.Equal(left, Minyan.Left);
@@ -223,6 +264,15 @@
         Game.I.ClearSelection();
     }
 
+    /// <summary>Orders just these men, all still outside, into the Shul by hand and waits until they are in.</summary>
+    public static void WalkIn(Building shul, IEnumerable<Unit> men)
+    {
+        var list = men.ToList();
+        int want = Minyan.Present + list.Count;
+        foreach (var u in list) u.CmdGarrison(shul);
+        GameHost.Until(() => Minyan.Present >= want, 60f, want + " men in the Shul");
+    }
+
     /// <summary>Under the real-clock Shabbos the minyan must stand still: checks that and returns true.</summary>
     public static bool FrozenToday()
     {
